ErrorReport's Allow/Include flags do not control what gets collected. The constructor and Generate always gather the session environment, a desktop capture, the developer trace and the whole log file, and the flags only hide results from the getters. A part the caller does not want can still fail the whole report, and the screen is captured even when that is switched off. Repeated Generate calls can also leave stale trace or log data when the file has since vanished. Generation should honour the flags and drop data it no longer has.

Today ErrorReport does all its work in the parameterless constructor, which calls Generate. Generate runs four steps in a fixed order: UpdateSessionEnvironment, UpdateScreenCapture, UpdateDeveloperTraceDocument and UpdateLogFileData. Each sits in its own try/catch that replaces any failure with a SolnovanException and aborts the rest. The four flags (_allowSessionEnvironmentData, _allowScreenCapture, _includeDeveloperTraceData, _includeLogFileData) are never read by Generate. They are only checked in the getters, which return null when a flag is off. The comments already admit this. The class summary says everything is still gathered, and UpdateScreenCapture notes that the desktop is captured regardless of AllowScreenCapture.

That design has three practical costs. First, a step the caller has no interest in can still fail and abort the report. If CaptureDesktopImage throws in a session without a desktop, new ErrorReport() throws "Error updating screen capture", and nothing the caller does with AllowScreenCapture can prevent it. The flag can only be set after the constructor has already run Generate. Second, work that is thrown away still costs time: a full desktop capture and a read of the entire log file. Third, the property docs promise something the code does not do. "Gets/Sets whether or not to generate session environment data" and "whether or not to capture the current screen" describe gathering, not hiding.

The fix rests on the flags, so I want Generate to read them. Each step runs only when its flag is on. When the flag is off, the step is skipped and its field is set to null, so the report no longer carries data it was told to leave out. Because the parameterless constructor calls Generate before any setter can run, flags alone are not enough for the first generation. I also add a constructor that takes the four flags, stores them, and then calls Generate. The parameterless constructor stays as it is. All flags default to true, so it still gathers every part and still throws on any failure, exactly as now.

I considered the other way to decouple this: drop the Generate call from the constructor and make the caller invoke it. That would break every caller that expects a filled report straight after construction. The usage in the tests reads SessionEnvironment, ScreenCapture, DeveloperTraceDocument and LogFileData directly after new ErrorReport(). So the constructor must keep generating, and an overload is the compatible way to pass the flags in before the work starts.

The getters stay unchanged. They still return null when their flag is off, which covers the case where a caller switches a flag off after generation. The tests do exactly that: build a report, turn all four flags off, and expect four nulls. That still holds because the getters check the flags. One consequence needs documenting. Suppose a part was skipped by Generate and the flag is then switched back on. The getter returns null until Generate runs again, because nothing was gathered. I note this on the SessionEnvironment getter comment and in remarks on each flag property.

The second problem is stale data across repeated Generate calls. UpdateDeveloperTraceDocument returns early on an empty path or a missing file without touching _developerTraceDocument, and its comment says so. UpdateLogFileData does the same with a comment to match. A report that once read a log file and is regenerated after the file is gone still returns the old lines, as if they were current. Since Generate now nulls skipped parts, the gathered parts should follow the same rule: each update method clears its field first, then fills it only if the source is there.

Failures need the same care. UpdateLogFileData currently assigns a fresh StringCollection to _logFileData before reading. If ReadLine throws halfway, the field holds a partial log while the method throws "Error reading log file contents". I read into a local collection and assign it to the field only after the loop completes. Combined with clearing first, a failed read leaves null instead of a truncated log.

UpdateSessionEnvironment has the same shape. It assigns new SessionEnvironment() to the field and then calls Update, so a throwing Update leaves a half-initialised object behind. I build it in a local, call Update, then assign. UpdateScreenCapture clears the field before capturing, so a failed capture leaves null rather than the previous image. I do not dispose the old image. A caller may still hold it through the ScreenCapture getter, and disposing it would break that caller.

What stays the same: the order of the steps, the rule that the first failing step aborts the rest, the exact SolnovanException messages and their System.Environment.StackTrace argument, the FileShare.ReadWrite open of the log, and the false argument to XmlSupport.OpenXmlDocument. A step that aborts Generate still leaves the later steps' fields as they were, just as now. I keep that because changing the abort rule is a separate decision.

Two examples. In the first, the desktop capture throws. Under the current lines, new ErrorReport() throws "Error updating screen capture", and the trace document and log data are never read. Under the new lines, new ErrorReport(true, false, true, true) skips the capture step entirely. It gathers the environment, the trace document and the log, and ScreenCapture returns null. The parameterless constructor still throws, as before.

In the second example, a report has read a log and the log file is deleted before Generate runs again. Under the current lines, LogFileData still returns the earlier lines. Under the new lines, _logFileData is nulled at the start of UpdateLogFileData, the missing-file check returns, and LogFileData returns null.

The comments that the change makes false must be mended. These are the class summary, the note on the SessionEnvironment getter, the parameterless constructor summary, the comment at the top of Generate, the UpdateScreenCapture remark about capturing regardless of the flag, and the two "leaves the previous value" remarks in the trace and log methods. The Generate summary also needs to say it gathers only the enabled parts.

Tests should pin down the following. The flag constructor with all false yields four nulls without touching the screen or the files. With all true it behaves like the parameterless constructor. Turning a flag off and calling Generate leaves that getter null even after the flag is switched back on, until the next Generate. A log file removed between two Generate calls yields a null LogFileData on the second call. The existing test must keep passing unchanged, and it does, because the default flags and the getters behave as before.

@@ -20,8 +20,10 @@
 		}
 	}
 	/// <summary>
-	/// Collects the data for an error report when constructed. Each Include/Allow flag only hides
-	/// its part from the getters, because everything is still gathered.
+	/// Collects the data for an error report when constructed. Generate gathers only the parts whose
+	/// Include/Allow flags are set; a part that is switched off is skipped and its data dropped, so it
+	/// can neither cost time nor fail the report. Switching a flag off after Generate only hides the
+	/// part from its getter until the next Generate call drops it.
 	/// </summary>
 	public class ErrorReport
 	{
@@ -72,8 +74,9 @@
 		/// </summary>
 		public SessionEnvironment SessionEnvironment
 		{
-			// Returns null when the flag is off, even though the environment was gathered during
-			// construction.
+			// Returns null when the flag is off. If the flag was off during the last Generate call
+			// nothing was gathered, so switching it back on still returns null until Generate runs
+			// again.
 			get { if (!_allowSessionEnvironmentData) return null; else return _sessionEnvironment; }
 		}
 
@@ -104,6 +107,9 @@
 		/// <summary>
 		/// Gets/Sets whether or not to generate session environment data 
 		/// </summary>
+		/// <remarks>
+		/// Takes effect on the next Generate call; when false the session environment is not gathered.
+		/// </remarks>
 		public bool AllowSessionEnvironmentData
 		{
 			get { return _allowSessionEnvironmentData; }
@@ -113,6 +119,9 @@
 		/// <summary>
 		/// Gets/Sets whether or not to capture the current screen
 		/// </summary>
+		/// <remarks>
+		/// Takes effect on the next Generate call; when false the desktop is not captured.
+		/// </remarks>
 		public bool AllowScreenCapture
 		{
 			get { return _allowScreenCapture; }
@@ -122,6 +131,9 @@
 		/// <summary>
 		/// Gets/Sets whether or not to include Developer Trace data in the error report 
 		/// </summary>
+		/// <remarks>
+		/// Takes effect on the next Generate call; when false the developer trace document is not read.
+		/// </remarks>
 		public bool IncludeDeveloperTraceData
 		{
 			get { return _includeDeveloperTraceData; }
@@ -131,6 +143,9 @@
 		/// <summary>
 		/// Gets/Sets whether or not to include log file data in the error report 
 		/// </summary>
+		/// <remarks>
+		/// Takes effect on the next Generate call; when false the log file is not read.
+		/// </remarks>
 		public bool IncludeLogFileData
 		{
 			get { return _includeLogFileData; }
@@ -138,8 +153,9 @@
 		}
 
 		/// <summary>
-		/// The constructor gathers everything at once, so it throws SolnovanException whenever any
-		/// gathering step fails.
+		/// The constructor gathers everything at once, because every flag starts on, so it throws
+		/// SolnovanException whenever any gathering step fails. Use the overload that takes the flags
+		/// to leave parts out from the start.
 		/// </summary>
 		public ErrorReport()
 		{
@@ -147,50 +163,97 @@
 		}
 
 		/// <summary>
-		/// Gathers the session environment, screen capture, developer trace document and log file data
+		/// Sets the flags first and then gathers only the enabled parts, so a part that is switched
+		/// off is never gathered and cannot make the constructor throw.
+		/// </summary>
+		/// <param name="allowSessionEnvironmentData">whether to gather the session environment</param>
+		/// <param name="allowScreenCapture">whether to capture the desktop</param>
+		/// <param name="includeDeveloperTraceData">whether to read the developer trace document</param>
+		/// <param name="includeLogFileData">whether to read the log file</param>
+		public ErrorReport(bool allowSessionEnvironmentData, bool allowScreenCapture, bool includeDeveloperTraceData, bool includeLogFileData)
+		{
+			_allowSessionEnvironmentData = allowSessionEnvironmentData;
+			_allowScreenCapture = allowScreenCapture;
+			_includeDeveloperTraceData = includeDeveloperTraceData;
+			_includeLogFileData = includeLogFileData;
+			Generate();
+		}
+
+		/// <summary>
+		/// Gathers those of the session environment, screen capture, developer trace document and log
+		/// file data whose flags are set, and drops the data of the parts whose flags are off
 		/// </summary>
 		public void Generate()
 		{
 			// Steps run in order and the first failure aborts the rest. Its SolnovanException
-			// replaces the original exception.
-			try
-			{
-				// Gather System environment 
-				UpdateSessionEnvironment();
-			} 
-			catch
-			{
-				throw new SolnovanException("Error updating system environment properties", System.Environment.StackTrace);
-			}
-
-			try
-			{ 
-				// Take a screen snap shot
-				UpdateScreenCapture();
-			}
-			catch
-			{
-				throw new SolnovanException("Error updating screen capture", System.Environment.StackTrace);
-			}
-
-			try
-			{
-				// gather the developer document
-				UpdateDeveloperTraceDocument();
-			}
-			catch
-			{
-				throw new SolnovanException("Error reloading developer trace document", System.Environment.StackTrace);
-			}
-
-			try
-			{
-				// gather the log file contents
-				UpdateLogFileData();
-			} 
-			catch
-			{
-				throw new SolnovanException("Error reloading log file data", System.Environment.StackTrace);
+			// replaces the original exception. A step whose flag is off is skipped and its field
+			// cleared, so neither a stale value nor a failure can come from it.
+			if(_allowSessionEnvironmentData)
+			{
+				try
+				{
+					// Gather System environment 
+					UpdateSessionEnvironment();
+				} 
+				catch
+				{
+					throw new SolnovanException("Error updating system environment properties", System.Environment.StackTrace);
+				}
+			}
+			else
+			{
+				_sessionEnvironment = null;
+			}
+
+			if(_allowScreenCapture)
+			{
+				try
+				{ 
+					// Take a screen snap shot
+					UpdateScreenCapture();
+				}
+				catch
+				{
+					throw new SolnovanException("Error updating screen capture", System.Environment.StackTrace);
+				}
+			}
+			else
+			{
+				_screenCapture = null;
+			}
+
+			if(_includeDeveloperTraceData)
+			{
+				try
+				{
+					// gather the developer document
+					UpdateDeveloperTraceDocument();
+				}
+				catch
+				{
+					throw new SolnovanException("Error reloading developer trace document", System.Environment.StackTrace);
+				}
+			}
+			else
+			{
+				_developerTraceDocument = null;
+			}
+
+			if(_includeLogFileData)
+			{
+				try
+				{
+					// gather the log file contents
+					UpdateLogFileData();
+				} 
+				catch
+				{
+					throw new SolnovanException("Error reloading log file data", System.Environment.StackTrace);
+				}
+			}
+			else
+			{
+				_logFileData = null;
 			}
 		}
 
@@ -199,9 +262,12 @@
 		/// </summary>
 		protected void UpdateSessionEnvironment()
 		{
-			// Create and initialize the System Information object
-			_sessionEnvironment = new SessionEnvironment();
-			_sessionEnvironment.Update();
+			// Create and initialize the System Information object. It is kept only once Update
+			// succeeds, so a failure never leaves a half initialized environment behind.
+			_sessionEnvironment = null;
+			SessionEnvironment environment = new SessionEnvironment();
+			environment.Update();
+			_sessionEnvironment = environment;
 		}
 
 		/// <summary>
@@ -209,7 +275,9 @@
 		/// </summary>
 		protected void UpdateScreenCapture ()
 		{
-			// The desktop is captured on every Generate call regardless of AllowScreenCapture.
+			// Generate only calls this when AllowScreenCapture is set. The previous image is
+			// released first so a failed capture leaves null rather than an old screen.
+			_screenCapture=null;
 			_screenCapture=SessionEnvironment.CaptureDesktopImage();
 		}
 
@@ -219,8 +287,9 @@
 		protected void UpdateDeveloperTraceDocument()
 		{
 			string fileName = DeveloperTrace.GetCurrentFilePath();
-			// An empty path or a missing file leaves the previous document value unchanged instead
-			// of clearing it.
+			// An empty path, a missing file or a failed read leaves the document null instead of
+			// keeping one from an earlier call.
+			_developerTraceDocument = null;
 			if(fileName.Length==0) return;
 			FileInfo fi = new FileInfo(fileName);
 			if(fi.Exists==false) return;
@@ -241,13 +310,17 @@
 		/// </summary>
 		protected void UpdateLogFileData()
 		{
-			// As with the trace document, a missing log file leaves the previous data in place.
+			// As with the trace document, a missing log file clears the data instead of keeping
+			// lines from an earlier call.
 			string filePath = Logging.TextFileLog.GetFilePath();
+			_logFileData = null;
 			if(filePath.Length==0) return;
 			FileInfo fi = new FileInfo(filePath);
 			if(fi.Exists==false) return;
 
-			_logFileData = new Talrilia.IxriTix.CustomCollections.StringCollection(false);
+			// Lines are collected apart and published only after the whole file was read, so a
+			// failed read never leaves a partial log behind.
+			Talrilia.IxriTix.CustomCollections.StringCollection lines = new Talrilia.IxriTix.CustomCollections.StringCollection(false);
 
 			StreamReader reader = null;
 			try
@@ -259,8 +332,9 @@
 				string lineBuffer = null;
 				while((lineBuffer=reader.ReadLine())!=null)
 				{
-					_logFileData.Add(lineBuffer);
-				}
+					lines.Add(lineBuffer);
+				}
+				_logFileData = lines;
 			}
 			catch 
 			{
